The refusal cases for gold and items only spot-check what the player keeps. A refused smithy job never looks at the gel, a refused strengthening never looks at the blade's attack, and an unknown status is only checked against the gold. A deal that fails but still eats a material would pass.

Each refused purchase, strengthening, dismantling and craft should be held to leaving the player's gold and items exactly as they were. The smithy also needs cases where only one requirement is short, and the store one where the player is a single gold under the price.

A refused deal has a simple contract: the player walks away with exactly what they came with. The tests check that piecemeal. Most refusals read the gold and perhaps an item count or two, chosen by whoever wrote that case, and anything else in the bag can move without a failing assertion.

The smithy shows it most clearly. In the gold-short branch the player gets one more ore and one gel, the gold is set to 149, and after `CreatProp` the assertions look at the tip text, the plate count, the ore count and the gold. The gel is not mentioned. Suppose the smithy takes the gel before it looks at the purse: plate is still 1, ore is still 3, gold is still 149, and the test passes although the player has lost a material.

The missing-materials branch has a different weakness. Its comment says 2 ore and no gel, so both materials are short at once. That cannot tell a smithy that checks every material from one that lets a single material decide, and it cannot show a half-spent craft where one material is sufficient and gets taken before the other is found missing. Those are the inputs where a loop over formula items tends to go wrong, so they deserve cases of their own.

The other refusals have smaller holes of the same shape. The unknown status 17599 is followed only by a check that the gold is still 100, so handing the status out for free goes unnoticed. The refused strengthening reads level, gold and ore, but not the attack, which could rise while the level stays 0. The level 0 dismantle checks the returned false and nothing directly after it about the blade or the ore.

I could add the missing count to each test by hand, but that repeats the pattern that caused the gaps: every new case would again depend on someone remembering which item matters. A snapshot of everything the player holds, taken before the attempt and compared after it, states the contract directly. It belongs beside `Count` in `GoldFixture`, because it is another reading of the same `PropsList`.

The snapshot is text: one entry for the gold, then one for each stack with its ID, prop number, count and level. Text matters because the stacks are mutable objects; the strengthen test itself sets `Num` on one. A copied list of references would change along with the stacks it points to, and a moved count or level would still compare equal. Strings are fixed when taken, and a failing array comparison points at the entry that differs.

Including the stack ID and keeping the bag order makes the comparison strict on purpose. If a refusal removed a blade and put back an identical one, the counts would agree but the ID would probably differ, and a screen whose rows are named by stack ID would lose its cursor. I see no reason for a refusal to reorder the bag, so I do not sort the entries. Attributes stay out of the snapshot because I am not sure every kind of item carries them; the strengthen test reads the blade's attack directly instead, before and after each refusal.

Take the smithy at 149 gold with 3 ore and 1 gel, and imagine the faulty smithy that eats the gel. Under the present assertions everything agrees and the case is green. With the snapshot, the earlier array holds a gel entry with x1 and the later one does not, so the comparison fails. With a correct smithy both arrays are identical, starting with `gold 149`, and the case passes as it does today.

For the smithy I want a theory with three rows: 5 ore and no gel with 1000 gold, 2 ore and 1 gel with 1000 gold, and 3 ore and 1 gel with 149 gold. The formula takes 3 ore, 1 gel and 150 gold, so each row fails on exactly one requirement. Each starts from a fresh player, which keeps the reason for the refusal unambiguous, whereas the existing long test carries its state from step to step. The gel is only handed out when the row asks for one, since I do not want to depend on what `GetProps` does with a count of zero.

The store refusal uses 20 gold, well under the price of 30. A second value of 29 sits right under it, in line with the 99 and 149 used for the workshop jobs. I also give that player two ore before the store opens, because comparing an empty bag with an empty bag says little. The player exactly at the price is a different question, about acceptance, and I leave it out.

The status check needs some care over its place. I put the assertion that 17599 is absent at the end, after 17501 has been bought, because the existing `Contains` on `m_CharStatusResList` already relies on the list being there at that point. Whether the list exists before the first status is something I would have to check, and the later position catches the same fault, assuming the status is not short-lived.

All existing assertions stay, since the literal numbers still document each case and the snapshot is an addition to them. What remains to be checked is the game code itself: I expect the smithy to examine all materials and the gold before spending anything, but the one-short rows are the first here to ask it directly. Should one of them fail, that is a fault in the smithy to mend there, and the row should not be softened to fit.

@@ -48,18 +48,23 @@
             Assert.Equal(30, role.CurHP);
         }
 
-        [Fact]
-        public void StoreBuy_RefusedWhenGoldIsShort()
-        {
-            IMRole role = GoldFixture.Start(20);
+        [Theory]
+        [InlineData(20)]
+        [InlineData(29)]  // one gold under the price of 30
+        public void StoreBuy_RefusedWhenGoldIsShort(int gold)
+        {
+            IMRole role = GoldFixture.Start(gold);
+            LPlayerPropsStatus.GetProps(Ore, 2, false);
             StoreCtr store = GoldFixture.OpenStore();
             GoldFixture.Select(store, 2, Gel.ToString());
+            string[] before = GoldFixture.Holdings(role);
 
             GoldFixture.Key(store, KeyCode.Return);
 
             Assert.False(store.tipPanel.activeSelf);
-            Assert.Equal(20, role.Gold);
+            Assert.Equal(gold, role.Gold);
             Assert.Equal(0, GoldFixture.Count(role, Gel));
+            Assert.Equal(before, GoldFixture.Holdings(role));
         }
 
         [Fact]
@@ -96,9 +101,11 @@
             Assert.Equal(2, GoldFixture.Count(role, Gel));
             Assert.Equal("", dialog.text);
 
+            string[] before = GoldFixture.Holdings(role);
             TestScene.Event(GameEventType.BuyItem, LPlayerStatus.GetCurrentPlayer(), "50", "17401", "17402");
             Assert.Equal(10, role.Gold);
             Assert.Equal(2, GoldFixture.Count(role, Gel));
+            Assert.Equal(before, GoldFixture.Holdings(role));
             Assert.Equal("Not enough gold.", dialog.text);
         }
 
@@ -109,12 +116,15 @@
             CharInstanceModel model = LPlayerStatus.GetCurrentPlayer().GetComponent<CharInstanceModel>();
             model.gameObject.layer = (int)ModelLayer.Character;  // as the Lachesis prefab sits (statuses take only characters)
 
+            string[] before = GoldFixture.Holdings(role);
             TestScene.Event(GameEventType.BuyBuffer, LPlayerStatus.GetCurrentPlayer(), "17599", "40");  // no such status: nothing is sold
             Assert.Equal(100, role.Gold);
+            Assert.Equal(before, GoldFixture.Holdings(role));
 
             TestScene.Event(GameEventType.BuyBuffer, LPlayerStatus.GetCurrentPlayer(), "17501", "40");
             Assert.Equal(60, role.Gold);
             Assert.Contains(model.m_CharStatusResList, s => s.MoldeID == 17501);
+            Assert.DoesNotContain(model.m_CharStatusResList, s => s.MoldeID == 17599);
         }
 
         [Fact]
@@ -164,23 +174,30 @@
             IMRoleProps blade = role.PropsList.Single(p => p.PropID == Blade);
             EnhanceCtr enhance = GoldFixture.Workshop<EnhanceCtr>();
             UILabel tip = GoldFixture.EnhanceSelection(enhance, blade.ID, role.PropsList.Single(p => p.PropID == Ore).ID);
-
+            Assert.Equal(70, blade.Attribute.Attack);
+
+            string[] before = GoldFixture.Holdings(role);
             Assert.False(LPlayerPropsStatus.ListMaterial(false, blade, null).Single().Value);
             LPlayerPropsStatus.IntensifyEquipment(false, blade, null, Ore);
             Assert.Equal(0, blade.Level);
+            Assert.Equal(70, blade.Attribute.Attack);
             Assert.Equal(99, role.Gold);
             Assert.Equal(10, GoldFixture.Count(role, Ore));
+            Assert.Equal(before, GoldFixture.Holdings(role));
             enhance.ShowErrorTip();
             Assert.True(enhance.errPanel.activeSelf);
             Assert.Equal("Not enough gold.", tip.text);
 
             role.Gold = 1000;
             role.PropsList.Single(p => p.PropID == Ore).Num = 1;
+            before = GoldFixture.Holdings(role);
             Assert.False(LPlayerPropsStatus.ListMaterial(false, blade, null).Single().Value);
             LPlayerPropsStatus.IntensifyEquipment(false, blade, null, Ore);
             Assert.Equal(0, blade.Level);
+            Assert.Equal(70, blade.Attribute.Attack);
             Assert.Equal(1000, role.Gold);
             Assert.Equal(1, GoldFixture.Count(role, Ore));
+            Assert.Equal(before, GoldFixture.Holdings(role));
             enhance.ShowErrorTip();
             Assert.Equal("Not enough material.", tip.text);
         }
@@ -260,13 +277,17 @@
             LPlayerPropsStatus.GetProps(Ore, 10, false);
             GoldFixture.Workshop<EnhanceCtr>();
             IMRoleProps blade = role.PropsList.Single(p => p.PropID == Blade);
+            string[] before = GoldFixture.Holdings(role);
             Assert.False(LPlayerPropsStatus.DecomposeEquipment(false, blade));  // level 0: nothing to take apart
+            Assert.Equal(before, GoldFixture.Holdings(role));
             LPlayerPropsStatus.IntensifyEquipment(false, blade, null, Ore);
             Assert.Equal(900, role.Gold);
             Assert.Equal(8, GoldFixture.Count(role, Ore));
 
             role.Gold = 99;
+            before = GoldFixture.Holdings(role);
             Assert.False(LPlayerPropsStatus.DecomposeEquipment(false, blade));
+            Assert.Equal(before, GoldFixture.Holdings(role));
             Assert.Equal(1, blade.Level);
             Assert.Equal(8, GoldFixture.Count(role, Ore));
 
@@ -302,22 +323,26 @@
 
             // Missing materials: 2 ore and no gel.
             role.Gold = 1000;
+            string[] before = GoldFixture.Holdings(role);
             TestScene.Call(smithy, "CreatProp");
             Assert.True(smithy.TipKuang.activeSelf);
             Assert.NotEqual("合成成功", tip.text);
             Assert.Equal(1, GoldFixture.Count(role, Plate));
             Assert.Equal(1000, role.Gold);
+            Assert.Equal(before, GoldFixture.Holdings(role));
 
             // Materials there, gold short.
             TestScene.Call(smithy, "CreatProp");  // closes the tip
             LPlayerPropsStatus.GetProps(Ore, 1, false);
             LPlayerPropsStatus.GetProps(Gel, 1, false);
             role.Gold = 149;
+            before = GoldFixture.Holdings(role);
             TestScene.Call(smithy, "CreatProp");
             Assert.NotEqual("合成成功", tip.text);
             Assert.Equal(1, GoldFixture.Count(role, Plate));
             Assert.Equal(3, GoldFixture.Count(role, Ore));
             Assert.Equal(149, role.Gold);
+            Assert.Equal(before, GoldFixture.Holdings(role));
 
             // The confirm dialog is open under the tip, Yes (child 1) chosen. Left moves to No, and Enter on No closes
             // the dialog and the tip; the next Enter opens the dialog again.
@@ -336,6 +361,30 @@
             Assert.True(smithy.TanchuKuang.activeSelf);
             Assert.True(smithy.selectTanchu);
         }
+
+        // The formula takes 3 ore, 1 gel and 150 gold: each row is short of one of them only.
+        [Theory]
+        [InlineData(5, 0, 1000)]
+        [InlineData(2, 1, 1000)]
+        [InlineData(3, 1, 149)]
+        public void Smithy_RefusedWithOneThingShort_TakesNothing(int ore, int gel, int gold)
+        {
+            IMRole role = GoldFixture.Start(gold);
+            LPlayerPropsStatus.GetProps(Ore, ore, false);
+            if (gel > 0)
+            {
+                LPlayerPropsStatus.GetProps(Gel, gel, false);
+            }
+            SmithyCtr smithy = GoldFixture.OpenSmithy(17301);
+            UnityEngine.UI.Text tip = smithy.TipKuang.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>();
+            string[] before = GoldFixture.Holdings(role);
+
+            TestScene.Call(smithy, "CreatProp");
+            Assert.True(smithy.TipKuang.activeSelf);
+            Assert.NotEqual("合成成功", tip.text);
+            Assert.Equal(0, GoldFixture.Count(role, Plate));
+            Assert.Equal(before, GoldFixture.Holdings(role));
+        }
     }
 
     /// <summary>
@@ -368,6 +417,15 @@
         public static int Count(IMRole role, int propID)
         {
             return role.PropsList.Where(p => p.PropID == propID).Sum(p => p.Num);
+        }
+
+        /// <summary>The player's gold and stacks as text, in bag order. Taken before a refused deal and compared
+        /// after it, it shows any gold, stack, count or level that moved.</summary>
+        public static string[] Holdings(IMRole role)
+        {
+            return new[] { "gold " + role.Gold }
+                .Concat(role.PropsList.Select(p => p.ID + ": prop " + p.PropID + " x" + p.Num + " level " + p.Level))
+                .ToArray();
         }
 
         /// <summary>The dialog line LPlayerStatus.ShowErrorTip writes into ("SubtitlesObject").</summary>
